CanUnproject rejects any point even slightly beyond the exact Eckert VI outline, so a click on the drawn map edge can count as off the map. Let users of the projection set how far outside the outline a point may lie and still be accepted, with today's strict check as the default.

CanUnproject compares |p.Y| with 8836.79737954548 and |p.X| with that bound plus a cosine term, both in double precision and with no slack. The input is a PointF, however, and the float nearest to 8836.79737954548 is 8836.7978515625, which is slightly larger. A point meant to sit exactly on the top edge therefore fails the first test. The same happens at the widest place: for p.Y = 0 the x limit is 17673.59475909096, while the nearest float is 17673.595703125. Mouse positions converted to plane coordinates are coarser still, so a caller has no way to treat the drawn border as part of the map.

I add a settable OutlineTolerance in plane units and widen both limits by it. A second CanUnproject overload with a tolerance argument would also work, but code that holds the object through its base type would have to cast to reach it, whereas a property takes effect in the existing override. Enlarging the constants is not an option, because that would change the answer for everyone. The constructor keeps its single argument, so the factory, which passes only a central meridian, gets a projection with tolerance 0 and the same answers as before.

With tolerance 0, the point (0, 8838) is rejected, as it is now. With tolerance 2, the y limit becomes about 8838.797, so (0, 8838) is accepted and (0, 8839) is still rejected. The tolerance applies to each axis separately and is not a true distance to the curved outline, which is enough for edge picking. Past the pole line the cosine turns negative, but the existing Math.Max already holds the term at zero, so the x limit stays sensible there.

The setter must refuse negative values, which would shrink the map, and NaN, which would make both comparisons false and accept every point. The setting is not written to _projCode, so a projection rebuilt from its code starts at 0 again. Unproject probably clamps the newly accepted points onto the outline, which still has to be checked. Tests should pin the default result for (0, 8836.7978515625), the accepted and rejected points at tolerance 2 on both axes, and the exception for -1 and NaN.

@@ -40,6 +40,26 @@
     private float _height;
     private float _width;
     private const double _maxYExtent = 8836.79737954548;
+    private float _outlineTolerance;
+
+    /// <summary>
+    /// How far, in plane units along x or y, a point may lie outside the map outline and still be
+    /// accepted by CanUnproject. The default 0 means the exact outline.
+    /// </summary>
+    public float OutlineTolerance
+    {
+      get
+      {
+        return this._outlineTolerance;
+      }
+      set
+      {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(value >= 0.0f))
+          throw new ArgumentOutOfRangeException("value");
+        this._outlineTolerance = value;
+      }
+    }
 
     public EckertVIProjection(int centralMeridian)
     {
@@ -266,11 +286,12 @@
     public override bool CanUnproject(PointF p)
     {
       // Accepts points inside the map outline: |y| within the height bound, and |x| within the
-      // bound times 1 plus the cosine term at that y, clamped to zero or more.
-      if ((double) System.Math.Abs(p.Y) > 8836.79737954548)
+      // bound times 1 plus the cosine term at that y, clamped to zero or more. Both limits are
+      // widened by the outline tolerance.
+      if ((double) System.Math.Abs(p.Y) > 8836.79737954548 + (double) this._outlineTolerance)
         return false;
       double num = System.Math.Max(0.0, System.Math.Cos((double) p.Y * 0.00017775629103263318)) * 8836.79737954548;
-      if ((double) System.Math.Abs(p.X) > 8836.79737954548 + num)
+      if ((double) System.Math.Abs(p.X) > 8836.79737954548 + num + (double) this._outlineTolerance)
         return false;
       return true;
     }
